The linker guard class covers only part of what our layouts can bind to. Common view state such as visibility and enabled is never referenced, a checked text view has no reference to its checked state, and seek bars and rating bars lack their ranges. List, spinner, image, progress, search, autocomplete and picker widgets have no entry of their own. A binding that reaches such a member only by name can work in debug and silently do nothing in a linked release build. Please extend the coverage to these widgets and members, leaving every existing reference in place.

The class exists to give the Xamarin linker something static to follow. Data binding finds a property or event by name at run time, and the linker does not see a name held in a layout string as a use. The header comment says as much: what matters is only the references in the method bodies. So the question for each widget is simply whether the members a binding would name appear in some body here.

For several existing overloads the answer is only partly yes. The one for View subscribes to Click and LongClick and touches ContentDescription, but it never mentions Visibility, Enabled, Selected or Activated. Those are about the most ordinary things a layout binds, because a view model usually decides whether a control is shown or usable.

CheckedTextView is the clearest gap. Its body handles AfterTextChanged, Text and Hint, which are exactly the members the TextView overload handles. The thing that makes the type different from a plain text view is Checked, and that is absent. The overload therefore adds nothing of its own at present.

SeekBar and RatingBar have a similar shape. The SeekBar body references ProgressChanged and Progress, but not Max, so the value is covered while its scale is not. The RatingBar body references RatingBarChange and Rating, but not NumStars or StepSize. RadioGroup reacts to CheckedChange and calls Check, yet never reads CheckedRadioButtonId, the property that reports the current choice. Switch has only its checked state, without its two captions.

Take a seek bar whose Max is bound to a view model value of 200. With the present lines nothing here refers to Max. If no other code in the app does either, the linker is free to drop the setter, the binding finds nothing to assign, and the bar probably stays on the platform default of 100. With the new line that reads Max and assigns it back, both accessors are referenced, so the setter survives and 200 reaches the widget.

A second example is a view with Enabled bound to false while a form is incomplete. Today the View body gives the linker no reason to keep Enabled, so in the worst case the control stays tappable in a release build although it is correctly disabled in debug. With Enabled read and reassigned in that body, false is applied in both. I say worst case because another static use elsewhere, in the app or in MvvmCross itself, can keep the member alive by luck. The purpose of this class is to stop depending on that luck.

I do not want to answer this by turning linking off or by preserving whole Android assemblies. Either would cure the symptom, but at the cost of package size, and it would make this class pointless. Explicit references keep the cost proportional to what bindings can use, and they follow the pattern already established here, where ViewGroup.Background is read and written back to itself.

For the widgets that have no entry, I add one overload per type. AdapterView takes the item events and the selection, since those are shared by list-like widgets, while ListView and Spinner name what they add on top: the adapter, the choice mode and the prompt. ProgressBar gets the progress values, the maximum and the indeterminate flag. ImageView gets its alpha and the calls that set a drawable or a bitmap.

The input widgets follow the same rule. AutoCompleteTextView covers its adapter, threshold and item click; SearchView covers its query hint, iconified state and query events; NumberPicker, DatePicker, TimePicker and CalendarView cover the value and, where it makes sense, the bounds and the change event. Range properties matter as much as the value: a NumberPicker that keeps Value but loses MaxValue is not usable through bindings.

Where a property is a nullable string I keep the fallback to an empty string, as Hint does in the TextView body. For numbers, booleans and enums a plain self-assignment is enough, because it names both the getter and the setter. For events, the handlers read an argument such as Position or NewText, so that the getter of the event arguments is referenced along with the subscription.

None of this is meant to execute, and that shapes a few choices. ImageView receives SetImageBitmap with null, which would clear the picture if it ran, and SetItemChecked is given whatever CheckedItemPosition returns, even though that may be an invalid position. Those would be poor lines in live code; here only the reference counts. TimePicker uses Hour and Minute, which need a newer Android level than the older CurrentHour pair, but since the body is never run that is a matter for compilation and not for the devices the app supports.

Overload resolution deserves a thought, since several of the new parameter types derive from existing ones: an AutoCompleteTextView is also an EditText and a TextView, and a ListView is also a ViewGroup. C# picks the most specific overload, so the extra methods would not create an ambiguity for a call with a concrete widget type. Every existing signature keeps its parameter type, and I keep the references already in the bodies I extend.

The cost is a somewhat larger linked assembly, because widgets the app never shows are now anchored too. I think that is acceptable, as each overload names a handful of members instead of a whole type. The header comment should also state the rule that decides when a widget needs its own overload, so that the next person adding a control knows to look for members its base types do not declare.

A plain unit test says little here, because an unlinked build passes with or without these lines. What is worth pinning down is a linked release build: look up by reflection Enabled on View, Checked on CheckedTextView, Max on SeekBar and MaxValue on NumberPicker, and assert that each has both a getter and a setter. A small screen binding those same members and checked by hand in release would serve as well. The compiler covers the rest, since a misspelled or missing member fails the build at once.

@@ -3,7 +3,9 @@
  * does not strip members that data binding may reach only through reflection. Each Include
  * overload reads, assigns or subscribes to the getters, setters, events and constructors of one
  * type. The Preserve attribute keeps the class and its overloads too. No shown code calls these
- * methods, so what matters is only the references in their bodies.
+ * methods, so what matters is only the references in their bodies. A widget needs an overload of
+ * its own when bindings can name members that its base types do not declare, such as the value
+ * range of a NumberPicker.
  */
 using System.Windows.Input;
 using Android.App;
@@ -33,6 +35,29 @@
             viewGroup.Background = viewGroup.Background;
         }
 
+        public void Include(AdapterView adapterView)
+        {
+            // The handlers read Position, so the event arguments keep its getter as well.
+            adapterView.ItemClick += (s, e) => { _ = e.Position; };
+            adapterView.ItemLongClick += (s, e) => e.Handled = e.Position < 0;
+            adapterView.ItemSelected += (s, e) => { _ = e.Position; };
+            adapterView.SetSelection(adapterView.SelectedItemPosition);
+        }
+
+        public void Include(ListView listView)
+        {
+            listView.Adapter = listView.Adapter;
+            listView.ChoiceMode = listView.ChoiceMode;
+            listView.FastScrollEnabled = listView.FastScrollEnabled;
+            listView.SetItemChecked(listView.CheckedItemPosition, true);
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.Adapter = spinner.Adapter;
+            spinner.Prompt = spinner.Prompt ?? "";
+        }
+
         public void Include(EditText editText)
         {
             // The ?? "" fallback gives the setter a non-null value even when no error is set, and
@@ -65,6 +90,8 @@
         public void Include(Switch @switch)
         {
             @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
+            @switch.TextOn = @switch.TextOn ?? "";
+            @switch.TextOff = @switch.TextOff ?? "";
         }
 
         public void Include(View view)
@@ -72,16 +99,54 @@
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
             // A second handler keeps LongClick referenced alongside Click.
             view.LongClick += (s, e) => view.ContentDescription = "";
+            view.FocusChange += (s, e) => { _ = e.HasFocus; };
+            // View state that layouts bind on any kind of widget.
+            view.Visibility = view.Visibility;
+            view.Enabled = view.Enabled;
+            view.Selected = view.Selected;
+            view.Activated = view.Activated;
+        }
+
+        public void Include(ImageView imageView)
+        {
+            imageView.ImageAlpha = imageView.ImageAlpha;
+            imageView.SetImageDrawable(imageView.Drawable);
+            // The null bitmap only serves to reference the method.
+            imageView.SetImageBitmap(null);
         }
 
         public void Include(TextView text)
         {
+            // The formatted variants are separate properties from Text and Hint.
+            text.TextFormatted = text.TextFormatted;
+            text.HintFormatted = text.HintFormatted;
+            text.InputType = text.InputType;
+            text.EditorAction += (sender, args) => args.Handled = false;
             text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
         }
 
+        public void Include(AutoCompleteTextView text)
+        {
+            text.Adapter = text.Adapter;
+            text.Threshold = text.Threshold;
+            text.ItemClick += (sender, args) => { _ = args.Position; };
+        }
+
+        public void Include(SearchView searchView)
+        {
+            searchView.QueryHint = searchView.QueryHint ?? "";
+            searchView.Iconified = searchView.Iconified;
+            // Query has no setter of its own, so SetQuery is referenced next to its getter.
+            searchView.SetQuery(searchView.Query, false);
+            searchView.QueryTextChange += (sender, args) => { _ = args.NewText; };
+            searchView.QueryTextSubmit += (sender, args) => args.Handled = false;
+        }
+
         public void Include(CheckedTextView text)
         {
+            // Checked is what this type adds to TextView.
+            text.Checked = text.Checked;
             text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
         }
@@ -96,12 +161,23 @@
             // The += on Progress references both its getter and setter inside the ProgressChanged
             // handler.
             sb.ProgressChanged += (sender, args) => sb.Progress += 1;
+            sb.Max = sb.Max;
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Max = progressBar.Max;
+            progressBar.Indeterminate = progressBar.Indeterminate;
         }
 
         public void Include(RadioGroup radioGroup)
         {
             // This references Check and the CheckedId property of the event arguments.
             radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+            // The current choice can also be read without waiting for a change.
+            _ = radioGroup.CheckedRadioButtonId;
         }
 
         public void Include(RadioButton radioButton)
@@ -113,11 +189,44 @@
         {
             // Adding 0.0f keeps the expression a float for the Rating setter.
             ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = 0.0f + ratingBar.Rating;
+            ratingBar.NumStars = ratingBar.NumStars;
+            ratingBar.StepSize = ratingBar.StepSize;
         }
 
         public void Include(Activity act)
         {
             act.Title = act.Title ?? "";
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            // The bounds are bound as often as the value they limit.
+            numberPicker.MinValue = numberPicker.MinValue;
+            numberPicker.MaxValue = numberPicker.MaxValue;
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = args.NewVal;
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            datePicker.DateTime = datePicker.DateTime;
+            datePicker.MinDate = datePicker.MinDate;
+            datePicker.MaxDate = datePicker.MaxDate;
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            // The handler references both setters and the arguments that feed them.
+            timePicker.TimeChanged += (sender, args) =>
+            {
+                timePicker.Hour = args.HourOfDay;
+                timePicker.Minute = args.Minute;
+            };
+            _ = timePicker.Hour + timePicker.Minute;
+        }
+
+        public void Include(CalendarView calendarView)
+        {
+            calendarView.DateChange += (sender, args) => calendarView.Date = calendarView.Date;
         }
 
         public void Include(
